The Yes/No text converter can only ever show the words "Yes" and "No", so a flag that reads better as "On" and "Off" or "Done" and "Open" needs its own converter. Let a binding supply its own pair of words through ConverterParameter, written as On|Off. Bindings without such a pair must keep showing Yes and No. This keeps pane labels readable without near-duplicate classes.

SopYesNoConverter.Convert looks only at v: true gives "Yes", and everything else, including null, gives "No". The parameter p arrives with every call and is ignored, so a binding that sets ConverterParameter gets the same two words as one that does not. The wording is fixed in the converter although it belongs to the label being shown. The only way round that today is another class with the same test and two different literals.

I want the words to travel with the binding, and ConverterParameter is the channel WPF already provides. Settable properties on the converter would be the other natural route, but the program exposes one static readonly instance, YesNo, for general use. Setting words on that object would change the text for everything bound through it, so each wording would need its own instance. Reading p on every call keeps the converter stateless and lets one instance serve any number of wordings.

The format is one string with a single vertical bar, the text for true first. With p as "On|Off", a true value gives "Yes" under the present code and will give "On"; false or null gives "No" now and will give "Off". With p null, true still gives "Yes" and false still gives "No", because the fallback pair is the same two words. The test on v remains "is true", so a value that is not a bool keeps taking the second text.

A parameter that does not split into exactly two parts is ignored as a whole. "On" alone or "On|Off|Unknown" therefore yields the usual Yes or No, which I prefer to guessing at half a pair or throwing while a binding is evaluated. An empty side is a different matter: "Pinned|" splits into two parts, so true shows "Pinned" and anything else shows an empty text. That is useful for a marker that should only appear when set, so I keep it and say so in the summary. I also do not trim, since spaces may be intended; "On | Off" keeps the space next to each word. One consequence is that a label cannot itself contain a bar, which seems acceptable for short words like these.

ConvertBack stays as it is: it returns Binding.DoNothing, and custom words give no reason to start parsing text back into a flag. The comment at the top should mention the parameter, since it is where someone looks for what these converters accept. A test should pin down true, false and null with no parameter, the same three with "On|Off", the empty second side, and the one-part and three-part strings falling back to Yes and No. Any existing binding that already passes a two-part string to this converter would change its text; that is unlikely, as it has no effect today, but the XAML should be checked for it.

@@ -3,6 +3,9 @@
  * converters test with an "is true" or "is bool" pattern, so null or non-bool input takes the
  * false branch. Only SopInvertBoolConverter converts back; the rest return Binding.DoNothing,
  * which leaves the source untouched in a two-way binding.
+ *
+ * SopYesNoConverter also reads ConverterParameter: "On|Off" shows those words instead of Yes and
+ * No. The words come from the binding, so one shared instance can serve differently worded labels.
  */
 using System.Globalization;
 using System.Windows;
@@ -29,9 +32,33 @@
 
 internal sealed class SopYesNoConverter : IValueConverter
 {
+    private const char LabelSeparator = '|';
+
+    /// <summary>
+    /// True gives the first label; false, null or any other value gives the second. The labels
+    /// are "Yes" and "No" unless the parameter supplies its own pair, such as "On|Off".
+    /// </summary>
     public object Convert(object v, Type t, object p, CultureInfo c)
-        => v is true ? "Yes" : "No";
+    {
+        var (yes, no) = ReadLabels(p);
+        return v is true ? yes : no;
+    }
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
+
+    /// <summary>
+    /// A parameter that is not a string of exactly two parts is ignored as a whole. Either part
+    /// may be empty, which shows no text for that state; spaces are kept as written.
+    /// </summary>
+    private static (string Yes, string No) ReadLabels(object p)
+    {
+        if (p is string s)
+        {
+            var parts = s.Split(LabelSeparator);
+            if (parts.Length == 2)
+                return (parts[0], parts[1]);
+        }
+        return ("Yes", "No");
+    }
 }
 
 internal sealed class SopInvBoolToVisConverter : IValueConverter
